Scoring at the end of a level is fixed in code today. Every kill is worth exactly 100 points, finishing a level earns nothing extra, and a failed mission adds its points to the saved total just as a win does. Designers cannot tune any of this per level without editing the script. I want three Inspector settings: the points per kill, an extra bonus that only a completed mission earns, and whether a failed mission still adds its points to the saved total. The defaults must give exactly today's results, so existing levels and saved scores behave the same.

At the end of a level, one method does all the scoring. When GameStatusChecker sees isMissionCompleted or isMissionFailed, it calls ShowScore(). That method reads the stored "MyTotalScore" from PlayerPrefs and puts the kill count in totalZombiesKilledLabel. It shows (noOfZombiesKilled*100f) as the bonus, adds noOfZombiesKilled * 100 to the stored total, shows that total and writes it back. ShowScore has no idea which outcome triggered it, because both branches of GameStatusChecker call it the same way. That explains two of the gaps: a failed mission earns exactly what a completed one does, and a completed mission cannot earn anything more.

The other gap is the literal 100, which appears twice. Once it is a float in the bonus label and once an int in the saved total. Nothing else in the program can change it. Other scripts only increment noOfZombiesKilled and set the two mission flags, so the per-kill value has to live here.

I plan to add three public fields next to noOfZombiesKilled. They are pointsPerKill with a default of 100, completionBonus with a default of 0, and keepScoreOnFailure with a default of true. These are plain public fields, like the Text labels and nextButton that already sit there. That way they show up in the Inspector with no extra attributes. Existing scenes have no serialized values for them. Unity probably runs the field initializers before it deserializes the component, so old levels should pick up 100, 0 and true. That still needs a quick check on one saved scene, but it is how serialized fields normally behave.

ShowScore needs to know the outcome, so it gets a bool missionCompleted parameter. GameStatusChecker passes true in the isMissionCompleted branch and false in the isMissionFailed branch. ShowScore is private and only those two lines call it, so the new signature breaks nothing. I also thought about having ShowScore read isMissionCompleted itself. But GameStatusChecker already decides which branch wins and checks completion first. If both flags are set, the level counts as completed. Passing the branch's decision down keeps that rule in one place. Reading the flags again would quietly rely on the same ordering a second time.

The points for the run come from a small helper, PointsForRun(missionCompleted). It returns noOfZombiesKilled * pointsPerKill and adds completionBonus only when the mission was completed. I keep it separate so the formula has a name and can be reasoned about apart from the PlayerPrefs and label work. ShowScore then uses that one number for both the bonus label and the saved total. Today those two are computed separately, once as a float and once as an int.

The bonus label is now built with an int ToString instead of a float. For whole numbers in the normal range the text is the same: 700f and 700 both print "700". Very large float values can switch to exponent form and lose precision, and the int form avoids that. In practice the label text for real games is unchanged.

Saving is where keepScoreOnFailure matters. If the mission is completed, or if keepScoreOnFailure is true, totalPoints becomes iScore plus the run's points and is written to "MyTotalScore", exactly as now. If a failed mission is not allowed to keep its points, totalPoints stays equal to iScore and nothing is written. The bonus label still shows what the player earned, so the panel tells the player what the run was worth. The total label shows the unchanged stored total, so it matches what is saved. I chose not to show a hypothetical total that is never saved. The label would then disagree with the next level's starting score.

Take a worked example with the defaults. The stored total is 500 and the player killed 7 zombies. Under the present lines the bonus shows 700, the total shows 1200, and 1200 is saved, whatever the outcome. Under the new lines pointsPerKill is 100 and completionBonus is 0, so PointsForRun gives 700 either way. keepScoreOnFailure is true, so 1200 is shown and saved on both success and failure. This is the case the existing comment in ShowScore describes, and it must stay true.

Now a tuned level. pointsPerKill is 50, completionBonus is 300, keepScoreOnFailure is false, the stored total is 500 and the kills are 7. A completed run shows a bonus of 650 (350 + 300) and saves 1150. A failed run shows a bonus of 350 and a total of 500, and "MyTotalScore" stays at 500.

Negative values are the edge case that worries me. A designer typing -100 into pointsPerKill or completionBonus would lower the saved total on every run. That total carries across levels, so the damage would persist. I will add an OnValidate that clamps both to zero or more with Mathf.Max. The project already leans on Unity's by-name message methods such as Start and Update, so OnValidate fits the file's style. It runs only in the editor when values change, and at runtime it costs nothing. Zero stays allowed, because "kills earn nothing, only completion counts" is a legitimate design. Integer overflow from huge values is not a realistic concern for these settings, and the old code had the same exposure.

Two comments have to change with the code. The header of the class says the score is kept in PlayerPrefs. It should also mention the Inspector options and that the defaults reproduce the old behaviour. The comment in ShowScore says each kill is worth 100 points and that the points are added on both success and failure. That will no longer be strictly true, so it needs to describe pointsPerKill, the completion bonus and the failure rule. It should keep the 500/7/1200 example under the defaults. I will leave UnlockNextLevel and the ordering in GameStatusChecker alone. UnlockNextLevel still runs only on completion, after ShowScore, as now.

Callers keep working as they are. FinishingLine and PlayerHealth only set the flags, and the flying-zombie script only increments noOfZombiesKilled. The existing tests read and write noOfZombiesKilled and the two flags and access bonusesLabel, all of which keep their names and types. No PlayerPrefs key changes. "MyTotalScore" is still the only score key and it still holds a plain int running total, so saved progress from earlier builds loads as before.

A test should pin down four cases. First, with default settings the earned points equal kills times 100 for both outcomes, and the stored total grows by that amount. Second, completionBonus is added only on the completed path. Third, with keepScoreOnFailure off, a failure leaves "MyTotalScore" untouched while the bonus label still shows the run's points. Fourth, OnValidate turns a negative pointsPerKill or completionBonus into 0. The 500/7 numbers above make good fixtures, because they cover the default and tuned cases with easily checked sums.

@@ -3,7 +3,10 @@
  * polls every 0.5 seconds, starting after one second. It shows the background and the score, then
  * cancels itself so the ending runs once. The result panel opens 0.3 seconds later, and an
  * interstitial ad 0.2 seconds after that. Panel references are copied in Start from the
- * LevelHandler object, and the score and cleared-level progress are kept in PlayerPrefs.
+ * LevelHandler object, and the score and cleared-level progress are kept in PlayerPrefs. The
+ * points per kill, an extra bonus for a completed mission and whether a failed mission still
+ * banks its points can be set in the Inspector; the defaults keep the old 100 points per kill
+ * added to the stored total on both outcomes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,14 @@
 	private int currentLevelNumber;
     private int totalPoints;
     public int noOfZombiesKilled;
+
+    // Points awarded for each zombie killed.
+    public int pointsPerKill = 100;
+    // Extra points awarded only when the mission is completed.
+    public int completionBonus = 0;
+    // When false, a failed mission shows the points it earned but does not add them to the
+    // stored total.
+    public bool keepScoreOnFailure = true;
     public GameObject nextButton;
 
 
@@ -59,6 +70,12 @@
 
 	}
 	
+	// Keeps the Inspector values sensible: negative points would lower the saved total.
+	void OnValidate () {
+		pointsPerKill = Mathf.Max (0, pointsPerKill);
+		completionBonus = Mathf.Max (0, completionBonus);
+	}
+
 	// Update is called once per frame
 	void Update () {
 		}
@@ -72,7 +89,7 @@
 			//Show Background
 			backgroundImage.SetActive(true);
 			HudPanell.SetActive(false);
-			ShowScore ();
+			ShowScore (true);
             //Unlock Next level
             UnlockNextLevel();
             Invoke ("MissionCompletedMethod",0.3f);
@@ -82,34 +99,56 @@
 		{
 			backgroundImage.SetActive(true);
 			HudPanell.SetActive(false);
-			ShowScore ();
+			ShowScore (false);
 			Invoke ("FailedMthod",0.3f);
 			CancelInvoke("GameStatusChecker");
 		}
 		
 	}
 
-	void ShowScore ()
+	void ShowScore (bool missionCompleted)
 	{
 
 		scorePanell.SetActive (true);
 
-            // Each kill is worth 100 points, added to the stored total on both success and
-            // failure. For example, a stored total of 500 with 7 kills shows a 700 bonus and saves
-            // 1200.
+            // Each kill is worth pointsPerKill points (100 unless changed in the Inspector), and a
+            // completed mission adds completionBonus on top. The points are added to the stored
+            // total on success, and on failure only while keepScoreOnFailure is set. For example,
+            // with the defaults a stored total of 500 with 7 kills shows a 700 bonus and saves
+            // 1200 on either outcome.
             int  iScore = PlayerPrefs.GetInt("MyTotalScore", 0);         
 
 			totalZombiesKilledLabel.text=noOfZombiesKilled.ToString();
 		
-			bonusesLabel.text= (noOfZombiesKilled*100f).ToString();
-            totalPoints = iScore + noOfZombiesKilled * 100;
+            int earnedPoints = PointsForRun(missionCompleted);
+			bonusesLabel.text= earnedPoints.ToString();
+
+            if (missionCompleted || keepScoreOnFailure)
+            {
+                totalPoints = iScore + earnedPoints;
+                PlayerPrefs.SetInt("MyTotalScore", totalPoints);
+            }
+            else
+            {
+                // The run's points are shown but not banked, so the total stays as stored.
+                totalPoints = iScore;
+            }
             totalPointsLabel.text = totalPoints.ToString();
 
-            PlayerPrefs.SetInt("MyTotalScore", totalPoints);
-
-
-
-	}
+
+
+	}
+	// Points earned in this run: kills times pointsPerKill, plus completionBonus on success.
+	int PointsForRun(bool missionCompleted)
+	{
+		int points = noOfZombiesKilled * pointsPerKill;
+		if (missionCompleted)
+		{
+			points += completionBonus;
+		}
+		return points;
+	}
+
 	void MissionCompletedMethod() {
 
 		MissionCompletePanel.SetActive (true);
